Variables of type Text are handled unreliably when points are saved. On entry, an observation starting with "<" or ">" gets a limit tag, although the point itself only reads "See Comment". If the text is blank or already says "See Comment", a comment entered alongside it is overwritten and lost. When a changed value is saved on an existing point, the new observation stays in the text field instead of moving to the comment. Entry and value updates should treat these variables alike, never tag them, and keep the comment unless a real observation replaces it. Updates without a changed value should leave text and comment as given.

A point for a Text variable has an unusual shape: the observation lives in Comment, and Text holds the fixed phrase "See Comment". VariableTypeAdjustment produces that shape, and the single-datum CommitDataAsync calls it. I see three ways in which the shape goes wrong, and all of them come from code that either ignores the variable type or assumes that Text always holds something worth moving.

The first is the tag. AssignTag looks only at the text, and CommitDataAsync calls it before the adjustment. With Text "<10 birds, mostly juvenile" on a Text variable, the present lines set Tag to "<", then move the sentence to Comment and leave "See Comment" behind. The point ends up as a "less than" reading of a placeholder, which means nothing. A leading angle bracket is a detection limit on a number, but only punctuation in prose.

The second is the unconditional assignment of Text to Comment. Take Text empty and Comment "Probe fouled": today Comment becomes empty, Text becomes "See Comment", and the remark is gone. Take Text "See Comment" with the same Comment: today Comment becomes "See Comment", so the placeholder points at itself. Under the new lines both inputs finish with Text "See Comment" and Comment "Probe fouled".

The third is UpdateDataPointAsync, which tags and converts but never calls VariableTypeAdjustment. If someone changes a Text point to "water now clear", that sentence is saved in Text while Comment keeps whatever it had, so an updated point and a freshly entered one disagree about where the observation is. With valueWasUpdated true, the new lines give Comment "water now clear" and Text "See Comment", matching entry.

For the tag, I could simply swap the two calls on entry, since the placeholder does not begin with an angle bracket. That would work there but leave the rule hidden in the ordering, and it would not help an update that skips the adjustment. Passing the variable type to AssignTag states the rule directly: clear the tag, and stop there for Text. Other types continue into the same check of the trimmed text as before.

For the comment, I want a small predicate that decides whether Text holds an entered observation: not blank, and not the placeholder. The comparison trims and ignores case, because somebody typing "see comment" is referring to the comment rather than recording an observation. Since the phrase is now both written and compared, it should be one constant instead of two literals that can drift apart. Text still becomes the placeholder in every case, as it does on entry today.

I considered joining the observation and an existing comment when both are present. That would invent a storage format, and any length limit on the comment would have to be checked first. The documented rule is that the entered text replaces the comment, and for a genuine observation I keep it. What I remove is only replacement by something that is not an observation. One small side effect is that a blank text with a null comment now leaves the comment null instead of copying the blank over.

The update needs one more precaution. Points already updated through the present code can have their observation sitting in Text. If someone then changes only the comment on such a point, moving Text across would destroy exactly what they just typed. So the adjustment runs only when valueWasUpdated is true. When it is false, Text and Comment go to the save as given. Older points therefore take the normal shape the next time their value changes, and I do not try to migrate them here.

That relies on callers setting valueWasUpdated when the text of a Text variable changes. The name suggests they do, but it still has to be checked, because a caller that compares only numeric values might leave it false. In that case the text stays where it is today, so the failure is the existing behaviour rather than a fresh loss. Choosing onlyCommentWasUpdated as the condition would be riskier: with both flags false, for instance after some other field changes, it would move old text over a comment.

Ordering in the update matters as well. The summary promises that range checks happen before any load, and the type is only known after the variable is loaded. I therefore move tagging down next to the conversion and leave the checks first, working on the text as supplied. The one observable difference is that a point rejected by a range check no longer has its Tag reset on the caller's object; it is not saved either way. The adjustment then precedes ConvertToDouble, so a changed Text point is converted from the placeholder, just as on entry.

Nothing public has to change its signature, since AssignTag and VariableTypeAdjustment are private. The comments do need attention: the update summary has to mention tagging and the conditional move, the adjustment summary can no longer say that Comment is always replaced, and the tag summary must say that Text variables get none. The overview at the top should record that updates share the same treatment.

Tests should pin the Text cases on entry: a leading "<" yields a null Tag with the full sentence in Comment, while blank text and "See Comment" both preserve the supplied comment. On update, they should cover a changed observation moving to Comment, and a comment-only save where Text "clear water" and Comment "checked" both survive. A numeric variable with " <0.5" should still get "<" and keep its Text and Comment on both paths, which guards against the new type check reaching too far.

@@ -4,6 +4,9 @@
  * duplicates, and saving bulk edits. A commit passes each datum through the steps in order:
  * tagging, the text-type adjustment, status assignment, numeric conversion and then the repository
  * save. Conversion must come after the adjustment because it reads the possibly replaced Text.
+ * Variables of type Text keep their observation in Comment and a placeholder in Text, and they are
+ * never tagged. An update tags and converts in the same way, and it applies the adjustment when
+ * the value was updated, so a changed observation ends up where a newly committed one does.
  * Updates and deletes also add an object log entry after the repository call completes.
  */
 using System;
@@ -41,6 +44,11 @@
 {
     public class DataManager : IDataManager
     {
+        /// <summary>
+        /// Stands in Text for variables of type Text, whose observation is kept in Comment.
+        /// </summary>
+        private const string TextVariablePlaceholder = "See Comment";
+
         private readonly IVariableRepository _variableRepository;
         private readonly IDataRepository _dataRepository;
         private readonly IOptionsRepository _optionsRepository;
@@ -148,7 +156,7 @@
         public async Task<bool> CommitDataAsync(Datum dataEntry,
             int autoImportId, CultureInfo culture, VariableType variableType, UserPrincipalities userPrincipalities)
         {
-            AssignTag(dataEntry);
+            AssignTag(dataEntry, variableType);
 
             VariableTypeAdjustment(dataEntry, variableType);
 
@@ -220,13 +228,13 @@
         /// <summary>
         /// Range checks against the point's Min and Max run before any load or save, and a failure
         /// throws a ValidationException keyed "LessThanPhysicalMinimum" or
-        /// "MoreThanPhysicalMaximum". After that the text is converted using the variable's type,
-        /// the point is saved, its documents are relinked and a Changed entry is logged.
+        /// "MoreThanPhysicalMaximum". After that the point is tagged according to the variable's
+        /// type and, when the value was updated, the text-type adjustment is applied as it is on
+        /// commit. The text is then converted using the variable's type, the point is saved, its
+        /// documents are relinked and a Changed entry is logged.
         /// </summary>
         public async Task UpdateDataPointAsync(Datum dataPoint, UserPrincipalities userPrincipalities, bool valueWasUpdated, bool onlyCommentWasUpdated)
         {
-            AssignTag(dataPoint);
-
             // The validator's parse is used only for the range checks. The stored Value comes from
             // the type-aware converter further down.
             var doubleValue = _dataPointValidator.ParseDoubleValue(dataPoint.Text);
@@ -245,6 +253,17 @@
             var type = (VariableType)variable.VariableTypeId;
             var culture = CultureInfo.CurrentCulture;
 
+            AssignTag(dataPoint, type);
+
+            // Without an updated value, Text and Comment are saved as given. An older point may
+            // still hold its observation in Text, and moving it here would overwrite a comment
+            // changed in the same save.
+            if (valueWasUpdated)
+            {
+                VariableTypeAdjustment(dataPoint, type);
+            }
+
+            // As on commit, the conversion reads the possibly replaced Text.
             dataPoint.Value = _stringToNumericConverter.ConvertToDouble(type, dataPoint.Text, culture);
             await _dataRepository.SaveDataAsync(dataPoint, valueWasUpdated, onlyCommentWasUpdated, userPrincipalities).ConfigureAwait(false);
 
@@ -372,28 +391,50 @@
         }
 
         /// <summary>
-        /// Only Text variables change: the entered text replaces any existing Comment, and Text
-        /// becomes a fixed placeholder. Every other type passes through untouched.
+        /// Only Text variables change: an entered observation replaces any existing Comment, and
+        /// Text becomes a fixed placeholder. When Text is blank or already the placeholder there is
+        /// no observation to move, so the Comment is kept. Every other type passes through
+        /// untouched.
         /// </summary>
         private static void VariableTypeAdjustment(Datum dataEntry, VariableType variableType)
         {
             switch (variableType)
             {
                 case VariableType.Text:
-                    dataEntry.Comment = dataEntry.Text;
-                    dataEntry.Text = "See Comment";
+                    if (HoldsObservation(dataEntry.Text))
+                    {
+                        dataEntry.Comment = dataEntry.Text;
+                    }
+
+                    dataEntry.Text = TextVariablePlaceholder;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text of a Text variable is an observation of its own. Blank text and
+        /// the placeholder, in any casing and with any surrounding spaces, are not.
+        /// </summary>
+        private static bool HoldsObservation(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text)
+                && !string.Equals(text.Trim(), TextVariablePlaceholder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// The tag is cleared on every call and set to "&lt;" or "&gt;" when that is the first
         /// non-space character. For example, " &lt;0.5" gives "&lt;" and "5" gives null. Text
+        /// variables never get a tag, because there the character is only part of the prose. Text
         /// itself is not modified.
         /// </summary>
-        private static void AssignTag(Datum dataEntry)
+        private static void AssignTag(Datum dataEntry, VariableType variableType)
         {
             dataEntry.Tag = null;
+            if (variableType == VariableType.Text)
+            {
+                return;
+            }
+
             if (!string.IsNullOrWhiteSpace(dataEntry.Text))
             {
                 var firstChar = dataEntry.Text.Trim().FirstOrDefault();
